History saves that overlap can spoil each other. Saving step, heart rate, training or temperature history, and adding or changing a cycle, first reads what is stored and then writes based on that, but nothing stops another write from landing in between. Two cycles added at once can get the same key, and one silently replaces the other; two overlapping step batches can collide on a date and fail. These operations should take effect one after another, including single step saves and clearing the cycles. A call may then wait for an earlier one; results are otherwise unchanged.

The weakness is a shape that keeps coming back in this class: load the stored rows, compare the incoming ones with them, then write the difference. Steps, heart rates, trainings and temperatures are all saved like that, and the cycle methods do a small version of it. Between the load and the write there is at least one await, and at every await another call on the same object may run. The decision about what to write can be out of date by the time it is carried out.

The cycle case loses data without a sound. AddWomanCycleAsync takes the highest stored Id, adds one, and inserts, and its own comment says the repository uses INSERT OR REPLACE. Say the stored keys are 1, 2 and 3 and two calls overlap. Both read a maximum of 3, both set Id to 4, and the second insert replaces the first row. No exception is raised, and the user is left with one new cycle instead of two.

The step case fails loudly instead. The comment on SaveStepsHistoryListAsync says the batch insert fails on a date that is already stored, and the method avoids that by sorting rows into stored and new. Suppose two overlapping calls both carry a 10:00 sample of 4200 steps that is not yet stored. Both find 10:00 missing, both put it into their batch, and whichever batch comes second meets a date that now exists, so it fails.

Heart rates are split the same way, with storedDates deciding between a single replacement and the batch, so the same stale view applies. Temperatures are described as one all-or-nothing insert, which means one date that slipped in meanwhile costs every sample in that batch. For trainings, a second save that read the table too early can write a training again; if the user has removed it in the meantime, the rewrite probably brings it back, although the comment there promises that a removed one stays removed.

This does not need two threads. Even if everything is called from the user interface thread, the awaits let a sync and a manual save interleave. DataManager is registered as a lazily constructed singleton for IDataManager, so the callers that resolve it share one instance. That makes an instance field the right scope for a gate, and nothing static is needed.

I use a SemaphoreSlim with a count of one, wrapped in a small private method, WriteHistoryAsync, that waits, runs the given work and releases in a finally block. An ordinary lock statement is not an option because the guarded work contains awaits. The finally matters as much as the wait: if a repository call throws, the exception still reaches the caller as before, and the next save still gets its turn instead of waiting forever.

I considered catching the batch failure and retrying after a fresh load. It would cover the step collision, but it does nothing for the cycle key, where no failure ever occurs, and it would tie this class to whichever exception the database layer happens to throw. Letting the database choose cycle keys would solve only that one case and belongs to the repository, which I do not want to alter here. Preventing the interleaving treats all the cases with one rule.

One gate for everything is coarser than one per table. A heart rate save will wait for a step save even though they do not conflict. I accept that: these are local database writes, probably short, and a single gate leaves no ordering between several locks to get wrong. If waiting ever becomes noticeable, splitting it by kind of data is easy, since all use goes through one private method.

A semaphore like this is not reentrant, and that is the main trap for later maintenance. Work running inside the gate that calls another gated method would wait for itself. The guarded bodies here call only the repository and model conversions, so they are safe, and I put the rule in the comment on WriteHistoryAsync. Other parts of this partial class that call the public saves should be fine as long as they do not pass such a call in as the guarded work.

The gate must also cover some writes that read nothing themselves. SaveStepsHistoryAsync inserts a single step row, and if that lands between the load and the batch of a list save, the batch meets an existing date just the same. DeleteWomanCyclesAsync matters because UpdateWomanCycleAsync could otherwise find a cycle, have the table cleared, and then write to a row that is gone. RemoveHeartRateHistoryAsync can stay outside: taking a row away cannot make the heart rate batch collide with a stored date.

For steps and heart rates I keep the conversion and the empty check ahead of the gate. An empty list still returns at once without waiting for anyone, and the input is read when the call is made, not whenever its turn comes. SaveStepsHistoryAsync converts its model first for the same reason, which also keeps a failing conversion surfacing directly from the call. AddWomanCycleAsync builds its table row early too, while the key is computed inside, which is the part that has to be protected.

With the gate in place, the two cycle calls from the example run in turn: the first reads 3 and writes 4, the second reads 4 and writes 5, and both rows survive. For the step batches, the second call now loads the 10:00 row with 4200 steps. If distance and calories match as well, the row is neither replaced nor put into the batch; if a value differs, it goes through the single replacement. Neither path collides.

What a caller can notice is waiting. When the gate is free, WaitAsync completes immediately and the save proceeds as it does today. When it is taken, the returned task finishes later. SemaphoreSlim makes no promise about the order in which waiters are released, so I do not claim first come, first served; a caller that needs a particular order still has to await one save before starting the next. Signatures stay compatible, since every method still returns a Task.

Tests should use a repository double whose load can be held open. Start two cycle additions, release the loads, and check that the keys differ and both rows exist. Do the same with two step lists sharing a new date, and with a single step save arriving during a list save, checking that no batch contains a stored date. One more test should make a repository write throw and confirm both that the exception reaches its caller and that a following save completes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SmartWatch.Core.Models;
 using SmartWatch.Core.Models.Tables;
@@ -14,6 +15,33 @@
 {
     public partial class DataManager
     {
+        #region Write order
+
+        /// <summary>
+        /// Held while history is being written, see <see cref="WriteHistoryAsync"/>.
+        /// </summary>
+        private readonly SemaphoreSlim historyWriteGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Most saves read the stored rows and decide from them what to write, so another write in
+        /// between would make that decision wrong; work passed in here runs one at a time. The gate
+        /// is not reentrant: the work must not call a method that goes through here again.
+        /// </summary>
+        private async Task WriteHistoryAsync(Func<Task> write)
+        {
+            await historyWriteGate.WaitAsync();
+            try
+            {
+                await write();
+            }
+            finally
+            {
+                historyWriteGate.Release();
+            }
+        }
+
+        #endregion
+
         #region Today
 
         /// <summary>
@@ -60,7 +88,12 @@
         /// </summary>
         public async Task<IEnumerable<StepsMonth>> GetAvgStepsByYearAsync(int year) => await repository.GetStepsByYear(year);
 
-        public Task SaveStepsHistoryAsync(HistoryStepModel historicalStep) => repository.InsertStepAsync(historicalStep.ToStepTable());
+        public Task SaveStepsHistoryAsync(HistoryStepModel historicalStep)
+        {
+            var step = historicalStep.ToStepTable();
+
+            return WriteHistoryAsync(() => repository.InsertStepAsync(step));
+        }
 
         /// <summary>
         /// The batch insert fails on a date that is already stored, so those rows are replaced one
@@ -74,17 +107,20 @@
                 return;
             }
 
-            var stored = (await repository.GetStepsAsync(steps.Min(s => s.Date), steps.Max(s => s.Date))).ToDictionary(s => s.Date);
-            foreach (var step in steps.Where(s => stored.ContainsKey(s.Date)))
-            {
-                var old = stored[step.Date];
-                if (old.Steps != step.Steps || old.Distance != step.Distance || old.Calories != step.Calories)
+            await WriteHistoryAsync(async () =>
+            {
+                var stored = (await repository.GetStepsAsync(steps.Min(s => s.Date), steps.Max(s => s.Date))).ToDictionary(s => s.Date);
+                foreach (var step in steps.Where(s => stored.ContainsKey(s.Date)))
                 {
-                    await repository.InsertStepAsync(step);
+                    var old = stored[step.Date];
+                    if (old.Steps != step.Steps || old.Distance != step.Distance || old.Calories != step.Calories)
+                    {
+                        await repository.InsertStepAsync(step);
+                    }
                 }
-            }
-
-            await repository.InsertStepsAsync(steps.Where(s => !stored.ContainsKey(s.Date)).ToList());
+
+                await repository.InsertStepsAsync(steps.Where(s => !stored.ContainsKey(s.Date)).ToList());
+            });
         }
 
         #endregion
@@ -127,19 +163,22 @@
                 return;
             }
 
-            var stored = await repository.GetHeartRateAsync(heartRates.Min(h => h.Date), heartRates.Max(h => h.Date));
-            var storedDates = new HashSet<DateTime>(stored.Select(h => h.Date));
-            var newHeartRates = heartRates.Except(stored, new HistoryHeartRateEqualityComparer())
-                .GroupBy(h => h.Date)
-                .Select(g => g.Last())
-                .ToList();
-
-            foreach (var heartRate in newHeartRates.Where(h => storedDates.Contains(h.Date)))
-            {
-                await repository.InsertHeartRateAsync(heartRate);
-            }
-
-            await repository.InsertHeartRatesAsync(newHeartRates.Where(h => !storedDates.Contains(h.Date)).ToList());
+            await WriteHistoryAsync(async () =>
+            {
+                var stored = await repository.GetHeartRateAsync(heartRates.Min(h => h.Date), heartRates.Max(h => h.Date));
+                var storedDates = new HashSet<DateTime>(stored.Select(h => h.Date));
+                var newHeartRates = heartRates.Except(stored, new HistoryHeartRateEqualityComparer())
+                    .GroupBy(h => h.Date)
+                    .Select(g => g.Last())
+                    .ToList();
+
+                foreach (var heartRate in newHeartRates.Where(h => storedDates.Contains(h.Date)))
+                {
+                    await repository.InsertHeartRateAsync(heartRate);
+                }
+
+                await repository.InsertHeartRatesAsync(newHeartRates.Where(h => !storedDates.Contains(h.Date)).ToList());
+            });
         }
 
         public async Task RemoveHeartRateHistoryAsync(IEnumerable<HistoryHeartRateModel> currentHrData)
@@ -190,7 +229,7 @@
         /// Trainings already stored (same date, start and end) are left as they are, which keeps a
         /// removed one removed.
         /// </summary>
-        public async Task SaveActionsHistoryAsync(IEnumerable<HistoryActionModel> historyActions)
+        public Task SaveActionsHistoryAsync(IEnumerable<HistoryActionModel> historyActions) => WriteHistoryAsync(async () =>
         {
             var stored = (await repository.GetActionsAsync()).Select(a => a.ToHistoryModel()).ToList();
             foreach (var action in historyActions.Except(stored, new HistoryActionEqualityComparer()).ToList())
@@ -205,7 +244,7 @@
                     }
                 }
             }
-        }
+        });
 
         #endregion
 
@@ -221,7 +260,7 @@
         /// The batch is one all-or-nothing insert, so samples whose date is already stored are left
         /// out of it.
         /// </summary>
-        public async Task SaveTemperatureHistoryAsync(IEnumerable<HistoryTemperatureModel> historyTemperatures)
+        public Task SaveTemperatureHistoryAsync(IEnumerable<HistoryTemperatureModel> historyTemperatures) => WriteHistoryAsync(async () =>
         {
             var stored = new HashSet<DateTime>((await repository.GetTemperatureAsync()).Select(t => t.Date));
             var samples = historyTemperatures
@@ -234,7 +273,7 @@
             {
                 await repository.InsertMultipleTemperatureAsync(samples);
             }
-        }
+        });
 
         public async Task SaveBloodOxygenHistoryAsync(IEnumerable<HistoryBloodOxygenModel> historyBloodOxygen)
         {
@@ -269,9 +308,12 @@
         public async Task AddWomanCycleAsync(WomanCycleModel cycle)
         {
             var table = cycle.ToTable();
-            table.Id = (await repository.GetWomanCyclesAsync()).Select(c => c.Id).DefaultIfEmpty().Max() + 1;
-
-            await repository.InsertWomanCycleAsync(table);
+            await WriteHistoryAsync(async () =>
+            {
+                table.Id = (await repository.GetWomanCyclesAsync()).Select(c => c.Id).DefaultIfEmpty().Max() + 1;
+
+                await repository.InsertWomanCycleAsync(table);
+            });
         }
 
         public async Task<IEnumerable<WomanCycleModel>> GetWomanCyclesAsync() =>
@@ -280,7 +322,7 @@
         /// <summary>
         /// The model carries no key, so the stored cycle is found by its start day.
         /// </summary>
-        public async Task UpdateWomanCycleAsync(WomanCycleModel cycle)
+        public Task UpdateWomanCycleAsync(WomanCycleModel cycle) => WriteHistoryAsync(async () =>
         {
             var stored = (await repository.GetWomanCyclesAsync())
                 .FirstOrDefault(c => c.StartMenstruationDay.Date == cycle.StartMenstruationDay.Date);
@@ -291,9 +333,9 @@
 
             stored.MenstruationLength = cycle.MenstruationLength;
             await repository.UpdateWomanCycleAsync(stored);
-        }
-
-        public Task DeleteWomanCyclesAsync() => repository.ClearWomanCycles();
+        });
+
+        public Task DeleteWomanCyclesAsync() => WriteHistoryAsync(() => repository.ClearWomanCycles());
 
         #endregion
     }
